The auto-refresh item can only wait for one moment at a time. While it holds a later timestamp, an earlier one is thrown away, so data due at the earlier time stays stale until the later one passes. Every time it fires, it also flags all data types, even when only one kind of data actually expires. Several future refresh moments should be kept and each honoured when it passes. A caller should also be able to say that a given moment refreshes only one data type, while existing callers keep refreshing everything.

Today DataTimerAutoRefreshItem holds a single `EndTime` and an `IsExcute` flag. `SetTimestamp` returns early for a non-positive time, for a time not later than `EndTime`, and for a time already in the past. Otherwise it stores the time and arms the flag. `Update` waits until `IsTimeOut` says the stored moment has passed, then clears both fields and calls `SetAllTimerShouldRefresh` on the manager. The file's own comment gives the consequence: while 1000 is held, a call with 900 is ignored.

That rule is the weakness. Take a held time of 2000 and a later call for 1500, both in the future. The call for 1500 is dropped, so nothing is flagged at 1500 and every timer refreshes at 2000 instead. Stale data is served for the whole gap. Keeping the later one and dropping the earlier one gets the priority backwards for a refresh scheduler. The other choice, keeping the earlier one, would just lose the later moment.

The second gap is granularity. The item can only flag all timers. The manager already indexes timers by `Data` key, and a single expiry, such as a store rotation, usually concerns one kind of data. Flagging everything makes every screen that checks `ShouldRefresh` fetch again for no reason.

So I am replacing the single slot with a schedule. It is a `SortedDictionary<long, PendingRefresh>` ordered by timestamp, and each entry records whether that moment refreshes everything and which specific keys it refreshes. A sorted dictionary keeps the earliest moment first with no extra sorting. It also merges two requests for the same timestamp into one entry. `System.Collections.Generic` is already imported, so no new using is needed. I am not using a `List<long>` kept sorted by hand, and I am not pulling in LINQ to find the minimum. Enumerating `Keys` and taking the first element is enough, and a small `TryGetEarliest` helper does this.

The existing `SetTimestamp(long time)` stays with the same signature and still means "refresh everything at this time". An overload taking a `Data` key schedules a refresh of just that key's timer. Both go through one private helper. It keeps the old validity rules, ignoring times that are not positive and times at or before now, and it finds or creates the entry for that timestamp. The "not later than the held one" rule is dropped on purpose, because it is the problem. The comment above `SetTimestamp` describes that rule, so I am rewriting it to describe the new behaviour, including the 900 and 1000 example. The header comment says the item "watches one timestamp", which will no longer be true, so it changes too.

`IsTimeOut` is public, so its idle behaviour should match what it gives today. When nothing is armed, `EndTime` is 0, and the timestamp 0 converts to a date long past, so it reads true. With the schedule empty, I return true directly. Otherwise I compare the earliest pending moment against `DateTime.UtcNow` with the same `<=` as before.

`Update` now returns early when the schedule is empty, which takes the place of the `IsExcute` check. It then returns early when `IsTimeOut` says the earliest moment has not passed. Several moments can pass between two frames, for example after the app is paused. So it drains every entry whose time has passed in one loop, ORs their refresh-all flags together and collects their keys in a `HashSet<Data>`. If any drained entry asked for everything, one `SetAllTimerShouldRefresh` covers the keys as well. Otherwise it flags each collected key once. This way one frame never flags the same timer several times, and a refresh-all is not repeated once per passed timestamp.

Flagging a single key needs something on `DataTimerMgr`. I am adding `SetTimerShouldRefresh(Data key)`, which sets `ShouldRefresh = true` on the timer returned by `GetDataTimer`. I am routing through `GetDataTimer`, not the dictionary, so an unknown key gets the same log line as anywhere else. The fresh throwaway timer it returns absorbs the write harmlessly, as the existing comment there already says. The manager's other members stay as they are.

Here is how the examples come out. Suppose the item holds 2000 and `SetTimestamp(1500)` arrives, both in the future. Today the second call is ignored and the only refresh happens at 2000. Under the new code both moments are stored. At 1500 every indexed timer is flagged, and at 2000 they are flagged again. In a second case, `SetTimestamp(1500, key)` is followed by `SetTimestamp(1500)`. Both land in the same entry with `All` true and the key in `Keys`, so at 1500 a single `SetAllTimerShouldRefresh` runs. If `SetTimestamp(1500, key)` stands alone, only that key's timer is flagged at 1500. Timers for other data keep their cooldowns.

Some edge cases I am checking. A timestamp already in the past is still rejected, as before, so a stale server value cannot make the item fire at once. Calling `SetTimestamp(0)` still does nothing. A key that the manager does not know still only logs. The refresh-all path iterates `dataTimerDic.Values`, as it does now, so it covers exactly the indexed timers. The timestamp unit is whatever `DateTimeTools.GetDateTimeByTimestamp` expects, and it is passed through unchanged. Callers of the one-argument `SetTimestamp` will notice one difference: an earlier moment is now honoured where it used to be ignored. That is the intended change. Nothing else that reads `ShouldRefresh` on a `DataTimer` changes, because `DataTimer` itself is untouched.

A test should pin down several things. An empty item reports `IsTimeOut` as true. Two future times are both kept, whatever order they are set in, and fire in time order. A time equal to one already scheduled merges into the same entry and does not duplicate it. A keyed schedule flags only that key, and a mixed entry flags everything once. A past or non-positive time leaves the schedule empty. Several moments that pass within one frame produce exactly one round of flagging.

@@ -1,8 +1,8 @@
 /*
  * Tracks, per data type, when cached data should be fetched again. Each DataTimer is a cooldown on
  * realtime seconds, and DataTimerMgr indexes the serialized timers by key in init.
- * DataTimerAutoRefreshItem watches one timestamp and, once it passes, flags every indexed timer
- * for refresh.
+ * DataTimerAutoRefreshItem keeps a schedule of future timestamps. When each one passes it flags
+ * either every indexed timer or only the timers scheduled for that time.
  */
 using Ark;
 using ValriZo;
@@ -16,33 +16,91 @@
 {
     public class DataTimerAutoRefreshItem : ISingletonMono<DataTimerAutoRefreshItem>
     {
-        private long EndTime;
-        private bool IsExcute;
+        class PendingRefresh
+        {
+            public bool All;
+            public HashSet<Data> Keys = new HashSet<Data>();
+        }
+
+        // Ordered by timestamp, so the earliest pending refresh comes first.
+        private SortedDictionary<long, PendingRefresh> pendingRefreshes = new SortedDictionary<long, PendingRefresh>();
 
         public void SetTimestamp(long time)
         {
-            // Accepts only a positive time that is later than the held one and still in the
-            // future. Example: while holding 1000, a call with 900 is ignored. After firing,
-            // EndTime is 0, so any future time is accepted again.
-            if (time <= 0) return;
-            if (time <= EndTime) return;
-            if (DateTimeTools.GetDateTimeByTimestamp(time) <= DateTime.UtcNow) return;
-            EndTime = time;
-            IsExcute = true;
-            
+            // Schedules a refresh of every indexed timer at time. A time that is not positive or
+            // is already past is ignored. Times are kept independently: holding 1000 and then
+            // receiving 900 schedules both. The same time given twice is kept once.
+            PendingRefresh pending = GetPending(time);
+            if (pending == null) return;
+            pending.All = true;
         }
+
+        public void SetTimestamp(long time, Data key)
+        {
+            // Schedules a refresh of only the timer for key at time, under the same rules.
+            PendingRefresh pending = GetPending(time);
+            if (pending == null) return;
+            pending.Keys.Add(key);
+        }
+
+        PendingRefresh GetPending(long time)
+        {
+            if (time <= 0) return null;
+            if (DateTimeTools.GetDateTimeByTimestamp(time) <= DateTime.UtcNow) return null;
+            PendingRefresh pending;
+            if (!pendingRefreshes.TryGetValue(time, out pending))
+            {
+                pending = new PendingRefresh();
+                pendingRefreshes.Add(time, pending);
+            }
+            return pending;
+        }
+
+        bool TryGetEarliest(out long time)
+        {
+            foreach (long t in pendingRefreshes.Keys)
+            {
+                time = t;
+                return true;
+            }
+            time = 0;
+            return false;
+        }
+
         public bool IsTimeOut()
         {
-            DateTime dt = DateTimeTools.GetDateTimeByTimestamp(EndTime);
-            return dt <= DateTime.UtcNow;
+            // With nothing scheduled this reads true, as it did for an idle item.
+            long earliest;
+            if (!TryGetEarliest(out earliest)) return true;
+            return DateTimeTools.GetDateTimeByTimestamp(earliest) <= DateTime.UtcNow;
         }
         void Update()
         {
-            if (!IsExcute) return;
+            if (pendingRefreshes.Count == 0) return;
             if (!IsTimeOut()) return;
-            IsExcute = false;
-            EndTime = 0;
-            ISingletonMono<DataTimerMgr>.Inst.SetAllTimerShouldRefresh();
+
+            // Several times may have passed since the last frame; they are collected and applied once.
+            bool refreshAll = false;
+            HashSet<Data> keys = new HashSet<Data>();
+            long earliest;
+            while (TryGetEarliest(out earliest) && DateTimeTools.GetDateTimeByTimestamp(earliest) <= DateTime.UtcNow)
+            {
+                PendingRefresh pending = pendingRefreshes[earliest];
+                pendingRefreshes.Remove(earliest);
+                refreshAll |= pending.All;
+                keys.UnionWith(pending.Keys);
+            }
+
+            DataTimerMgr mgr = ISingletonMono<DataTimerMgr>.Inst;
+            if (refreshAll)
+            {
+                mgr.SetAllTimerShouldRefresh();
+                return;
+            }
+            foreach (Data key in keys)
+            {
+                mgr.SetTimerShouldRefresh(key);
+            }
         }
     }
 
@@ -114,6 +172,12 @@
             }
         }
 
+        public void SetTimerShouldRefresh(Data key)
+        {
+            // An unknown key is logged by GetDataTimer and changes no stored timer.
+            GetDataTimer(key).ShouldRefresh = true;
+        }
+
         protected override void init()
         {
             for (int n = 0; n < dataTimers.Count; ++n)
